Objects turned into JSON text always have every null property written out, so a sparsely filled record in a log or on screen is mostly noise. Let a caller ask for the null properties to be left out, in both compact and indented text. Calls that don't ask must get the same text as today.

Both JSON_Serialize and JSON_Serialize_ForDisplay build a JsonSerializerSettings that sets only ReferenceLoopHandling. Nothing there tells Json.NET to drop nulls, and the methods take only the value, so a caller has no way to ask for it. An object with Serial "A1" and a null Note gives {"Serial":"A1","Note":null}. That is harmless with two properties, but callers put whole device records from an outside service into alert text, and such records probably carry many empty properties.

I add an optional skipNulls parameter, false by default, to both methods. With true, the same object gives {"Serial":"A1"}, and the indented variant likewise shows only the Serial line. With the argument left out, the text stays {"Serial":"A1","Note":null}. Dropping nulls for everyone would be shorter, but controllers return this JSON to clients, and a client may rely on a property being present even when it is null. An optional parameter keeps one-argument calls compiling as they are; assemblies built against the old signature need a rebuild, and any place that passes either method as a delegate still has to be checked.

I set NullValueHandling only when skipNulls is true, rather than writing Include in the other case. Json.NET merges explicit settings over JsonConvert.DefaultSettings, so an explicit Include would override a program-wide default and could alter what existing calls give. The settings are built inside the try, so the handling of a value that can't be written stays the same.

The option concerns properties of objects. A null element in an array stays, because removing it would shift the others, and a null value in a dictionary stays too. A null passed as the value itself still gives the text null. Tests should pin down the Serial and Note example for both methods, with the argument omitted and with true, plus an array holding a null under true.

@@ -16,12 +16,18 @@
 
         /// <summary>
         /// The value as JSON, for logs and files; a value that can't be written gives its type's name.
+        /// With skipNulls the properties that are null are left out.
         /// </summary>
-        public static string JSON_Serialize(this object value)
+        public static string JSON_Serialize(this object value, bool skipNulls = false)
         {
             try
             {
-                return JsonConvert.SerializeObject(value, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+                if (skipNulls)
+                {
+                    settings.NullValueHandling = NullValueHandling.Ignore;
+                }
+                return JsonConvert.SerializeObject(value, settings);
             }
             catch (System.Exception ex)
             {
@@ -32,12 +38,18 @@
 
         /// <summary>
         /// The value as indented JSON, for a reader.
+        /// With skipNulls the properties that are null are left out.
         /// </summary>
-        public static string JSON_Serialize_ForDisplay(this object value)
+        public static string JSON_Serialize_ForDisplay(this object value, bool skipNulls = false)
         {
             try
             {
-                return JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+                if (skipNulls)
+                {
+                    settings.NullValueHandling = NullValueHandling.Ignore;
+                }
+                return JsonConvert.SerializeObject(value, Formatting.Indented, settings);
             }
             catch (System.Exception ex)
             {
